When the skeleton dragon is asked to stand somewhere it cannot go, setPosition fails with a bare NullReferenceException partway through its footprint loop. Examples are a grid position with no board tile, a missing dungeon master, or a missing enemy behaviour. By then some of its old tiles are cleared and others still claim it. This should fail early, with a message naming the dragon and the position, and leave the board untouched.

setPosition walks the twelve slots of gGridPosArray. For each slot it first frees the tile the dragon occupied there and writes the new position. Then it calls GetGridPosAtIndex to work out the next slot. For any index below 12, GetGridPosAtIndex looks up gDM.getTileAtPosition on the original gridPos and immediately reads tileAtPos.position. If that lookup returns null, because the position is off the board or has no tile, the call throws a NullReferenceException. setPosition has already freed slot 0 by then and stored the bad position in gGridPosArray[0]. The other eleven tiles still point at the dragon. The same happens if gDM is null: the loop's own if(gDM) checks suggest a missing dungeon master is tolerated, but the first GetGridPosAtIndex call dereferences it anyway. A missing SDEnemyBehavior crashes on the bAirborne read in the first iteration.

Every lookup in GetGridPosAtIndex uses the same gridPos, whatever the index. So a single check on gDM.getTileAtPosition(gridPos) before the loop tells me whether any slot can be computed at all. That lets me validate everything setPosition depends on up front: the behaviour component, the dungeon master and the base tile. If any is missing I log an error naming the dragon, the requested position and what was missing, then return before touching a tile. The dragon keeps its previous, consistent footprint. I could instead wrap the loop and try to roll back, but nothing inside the loop can fail once these three are known good, so rolling back would only add complexity. I log with Debug.LogError rather than throw because the file already reports through Debug. Callers in the enemy behaviour invoke setPosition from movement and landing, and one bad destination should not abort the whole coroutine.

GetGridPosAtIndex is public and virtual, so someone can call it outside setPosition. I give it its own guard. When the base tile is missing it logs which index and position failed and returns gridPos unchanged. This mirrors the existing fallback for index >= 12. It only changes the outcome for inputs that throw today.

Take a request of gridPos (-1, 3) on a board that has no tile there. Today, slot 0's old tile loses its entity, gGridPosArray[0] becomes (-1, 3), and a NullReferenceException escapes from GetGridPosAtIndex. gGridPos, gTile and the target tile list are never updated. After the fix, one error line names the dragon and (-1, 3), and all twelve tiles still hold the dragon at its old place. A valid position such as (5, 5) passes all three checks and runs exactly as before.

A test should place the dragon at a good position, then ask it to move to a position with no tile. It should assert that the non-null entries of gTileArray and the gGridPosArray contents are unchanged. A second case can call GetGridPosAtIndex directly with an empty position and check that it returns the input.

@@ -44,6 +44,19 @@
 		TileInfo dInfo = null;
 		
 		SDEnemyBehavior sdBehaviorScript = GetComponent(typeof(SDEnemyBehavior)) as SDEnemyBehavior;
+		
+		if(sdBehaviorScript == null) {
+			Debug.LogError("SDEntityInfo.setPosition: " + name + " has no SDEnemyBehavior component; ignoring move to " + gridPos + " and keeping the previous footprint.");
+			return;
+		}
+		if(gDM == null) {
+			Debug.LogError("SDEntityInfo.setPosition: " + name + " has no dungeon master; cannot place the footprint at " + gridPos + ".");
+			return;
+		}
+		if(gDM.getTileAtPosition(gridPos) == null) {
+			Debug.LogError("SDEntityInfo.setPosition: no tile at grid position " + gridPos + " for " + name + "; ignoring the move and keeping the previous footprint.");
+			return;
+		}
 		
 		Vector2 newPos = gridPos;
 		
@@ -94,6 +107,10 @@
 		// index 1-2 = right and left, 3-4-5 @ dragon tail, 6-7-8 @ dragon mouth, 9-10-11 @ back leg, 
 		Vector2 newPos;
 		Transform tileAtPos = gDM.getTileAtPosition(gridPos);
+		if(tileAtPos == null) {
+			Debug.LogError("SDEntityInfo.GetGridPosAtIndex: no tile at grid position " + gridPos + " for footprint index " + index + " of " + name + "; returning the base position.");
+			return gridPos;
+		}
 		Vector3 pivotOffset = transform.forward * 10.0f;
 		Vector3 placeSrcTrans = new Vector3(tileAtPos.position.x + pivotOffset.x, 0, tileAtPos.position.z + pivotOffset.z);	// this is my src position, adjusting by my positioning of model
 		Vector2 placePos = new Vector2((int)Mathf.Round(-placeSrcTrans.z/10), (int)Mathf.Round(placeSrcTrans.x/10) );
